When a packet fails its checksum, the decoder throws away as many bytes as that packet claimed to have. If the start byte was really a stray data byte, the claimed length is meaningless, and a genuine packet that begins inside those bytes is lost with them. On a noisy line that costs good scoreboard updates. Let whoever constructs the protocol choose to have the search resume right after the rejected start byte instead. This must be opt-in: existing registrations keep today's behaviour. Document that one damaged packet may then count as several packet errors.

The framing loop trusts the length byte whenever it is 3 or more. Once enough bytes are buffered for the claimed size, it copies that many out and checks them. On a mismatch it raises PacketErrors and sets ValidPacket to false, but it still cuts the buffer by the full claimed size. That is right for a real packet with a damaged payload. It is wrong when the 0x01 or 0x02 that started it all was ordinary data, because then the byte after it is not a length at all, and the cut lands at an arbitrary place.

A concrete case is a 22-byte buffer that begins with 01 0C, followed by a good 20-byte packet at index 2. The loop takes j = 0 and a size of 12, and the 12 bytes very probably fail the check. The present lines compute 22 - 12 - 0 and keep 10 bytes, which are the tail of the good packet. Its start byte is gone, so it can never be decoded. With resynchronising on, the same failure consumes one byte and keeps 21. The next search passes over 0C, finds the good packet at index 1 with size 20, and 21 bytes are exactly enough. It is decoded, the buffer ends up empty, and PacketErrors has gone up by one.

I make this a choice rather than the new rule because it has a real cost. Take a damaged 20-byte packet followed directly by a good one, 40 bytes in all, where the damaged payload happens to contain 02 C8 at offset 9. Today 20 bytes go and the good packet is next in line. Resuming after the start byte leaves 39 bytes, finds the 02 at index 8 and reads a size of 200, so the loop waits for bytes up to 208 while the good packet sits behind it. Which behaviour is better depends on the line, and the decoder cannot tell the two situations apart from a failed checksum alone.

The choice belongs in the constructor, since it describes the installation and not a single call to FramePackage. The program registers this class for several sports with just a decoder argument, so that one-argument constructor stays and passes false along. A second constructor takes the flag. I prefer that to a default value on the existing parameter list, which would change the signature that already compiled callers bind to.

Inside the loop I only need to separate the size the packet claims from the number of bytes given up. A local consumedSize starts out equal to the claimed size, and the mismatch branch lowers it to 1 when the flag is set. The cut then uses consumedSize in both the remaining length and the copy offset. An alternative is to compare the checksum again at the cut, but Decode has been handed the packet array by then and I would rather not depend on it being untouched. A separate cutting path for the failure case would only duplicate the arithmetic.

Termination is safe: every rejected candidate still removes at least its start byte, so the buffer shrinks on each pass. A packet that passes the check consumes its full size whatever the flag says, so valid data is never searched a second time. Bytes ahead of the start byte are dropped in both modes, as they are now.

What does change with the flag on is the meaning of PacketErrors. Each 0x01 or 0x02 inside a damaged packet can become a candidate that fails by itself, so one bad packet may add several errors. More candidates also mean slightly more chances for random bytes to satisfy a one-byte checksum. The first point goes into the constructor's documentation, and the header comment and the comment above the cut have to describe both cases.

Tests should feed the 22-byte buffer to both constructors and pin down that only the resynchronising one publishes the packet on BotDecodedSubject. A second test should send two good packets back to back and expect identical results in both modes. A third should use the 40-byte example, so that the waiting behaviour is recorded as a known trade-off and the default is shown to decode the second packet at once.

@@ -5,6 +5,10 @@
  * bytes are cut from bot.Buffer, and the loop repeats until no start byte or no complete packet
  * remains, so a partial packet waits for more data. Any exception counts a packet error and is
  * published on OnProtocolPacketError.
+ *
+ * A packet with a bad checksum is normally cut at its full claimed length. With
+ * resyncInsideBadPacket only its start byte is cut, so a real packet that begins inside the
+ * rejected bytes can still be found.
  */
 using System;
 using System.Reactive.Subjects;
@@ -15,8 +19,24 @@
 {
     public class Protocol: ProtocolCommonDecoder
     {
-        public Protocol(IDecoder decode) : base(decode)
+        private readonly bool _resyncInsideBadPacket;
+
+        public Protocol(IDecoder decode) : this(decode, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the protocol and chooses how it recovers from a bad checksum.
+        /// </summary>
+        /// <param name="decode">Decoder for the valid packets.</param>
+        /// <param name="resyncInsideBadPacket">
+        /// True to search for the next packet right after the rejected start byte, false to skip
+        /// the whole claimed length. When true, one damaged packet can count as several packet
+        /// errors, and a false start byte inside it can make the search wait for more data.
+        /// </param>
+        public Protocol(IDecoder decode, bool resyncInsideBadPacket) : base(decode)
+        {
+            _resyncInsideBadPacket = resyncInsideBadPacket;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -47,6 +67,8 @@
                         if (bot.Buffer.Length >= (j + eversanPacketSize))
                         {
                             var eversanPacket = new byte[eversanPacketSize];
+                            // Bytes to cut from the start byte on; a rejected packet may lower it.
+                            int consumedSize = eversanPacketSize;
 
                             Array.Copy(bot.Buffer, j, eversanPacket, 0, eversanPacketSize);
                             // Packets longer than 15 bytes use the modulo-256 sum and shorter ones
@@ -67,14 +89,22 @@
                             {
                                 bot.PacketErrors++;
                                 bot.ValidPacket = false;
+
+                                // The start byte may have been plain data, which makes the length
+                                // meaningless too; give up that one byte only.
+                                if (_resyncInsideBadPacket)
+                                {
+                                    consumedSize = 1;
+                                }
                             }
 
-                            // Bytes before the start byte are dropped along with the packet: a
-                            // 30-byte buffer with j = 2 and size 20 keeps only its last 8 bytes.
-                            int remainingSize = bot.Buffer.Length - eversanPacketSize - j;
+                            // Bytes before the start byte are dropped along with the consumed ones:
+                            // a 30-byte buffer with j = 2 keeps its last 8 bytes after a packet of
+                            // size 20, and its last 27 when only the start byte is given up.
+                            int remainingSize = bot.Buffer.Length - consumedSize - j;
                             var buffer = new byte[remainingSize];
 
-                            Array.Copy(bot.Buffer, j + eversanPacketSize, buffer, 0, remainingSize);
+                            Array.Copy(bot.Buffer, j + consumedSize, buffer, 0, remainingSize);
                             bot.Buffer = new byte[remainingSize];
                             Array.Copy(buffer, 0, bot.Buffer, 0, remainingSize);
 
